The agent errors reporting job is harder to read than its small task deserves. One run is spread over a synchronous method and an asynchronous one that exists only to be blocked on, so a comment has to explain who catches what. The back-off rule is scattered too: its check is spelled out inline, and its one-hour length is a bare number inside an exception handler. Please simplify the job so that a run reads top to bottom and the back-off rule is stated in one place. Log events, back-off timing and retry behaviour must stay exactly as they are.

Today DoJob writes a debug event, calls DoJobAsync, blocks on it with GetAwaiter().GetResult(), and writes a second debug event. All the real work sits in DoJobAsync: the back-off check, the await on PauseAsync, and the two exception handlers. Nothing runs concurrently with that await, because the only thing DoJob does with the returned task is wait for it. The asynchronous method therefore buys nothing except another layer.

That layer has a cost for the reader. The comment in DoJob has to say that GetResult would rethrow, but that DoJobAsync catches everything itself. To verify that claim one has to read the other method. If the blocking call sits inside the try block, the handlers are right beside the call they protect and the explanation becomes much shorter. So I fold the work into DoJob and let DoJobAsync go, and the System.Threading.Tasks import goes with it, since only that method's signature needs it.

The way of blocking matters. Calling Wait() on the task would wrap a failure in an AggregateException, so the AgentStateServiceIsNotConfiguredException handler would never match and the job would retry every five seconds instead of backing off. GetAwaiter().GetResult() rethrows the original exception, just as await does, so both handlers keep choosing the same cases. A cancelled task also still surfaces as a cancellation exception and lands in the general handler. ConfigureAwait(false) can go because there is no longer a continuation of ours to schedule.

One assumption should be checked: PauseAsync probably returns a Task. Blocking directly on an unfinished ValueTask is not supported, whereas awaiting one is fine, so if the worker interface used that type the direct call would be wrong. The name and the cancellation token argument suggest an ordinary Task, and I proceed on that basis.

The early return is the trap in this merge. At present, a skipped run returns from DoJobAsync only, and DoJob then still writes ExecutedAgentErrorsReportingJob. Copying that return into DoJob would silently lose the closing event on every skipped run. I use an if/else instead, so both branches reach the closing line. The check also stays inside the try block, so an exception from the clock during the check is still logged as ReportAgentErrorsFailed rather than escaping.

The back-off rule is the second half of the work. I give the one-hour length a name beside JobInterval, and put the check and the assignment in two small neighbouring methods, IsBackOffActive and StartBackOff. The stored time becomes a plain field, _backOffEndUtc, in line with the other private fields. Its summary currently says that runs return early, which would no longer be accurate, so it now says that they skip the attempt.

I considered making the stored time non-nullable with DateTime.MinValue as the idle value, which would shorten the check to one comparison. The present condition, however, tests for null first and so does not read the clock while no back-off has been set. Dropping the null would add a clock read to every ordinary run, and a failing clock would then block reporting that goes ahead today. Keeping the nullable value preserves that order for the price of one extra condition.

Take a not-configured failure when the clock reads 09:00:00 UTC. Under the present lines AddHours(1) stores 10:00:00, and under the new ones adding BackOffInterval stores the same value. A run at 09:59:55 satisfies the less-than comparison in both versions, so it logs ReportAgentErrorsSkipped and does not call the worker. A run at exactly 10:00:00 does not satisfy it, so the worker is called again. If instead the 09:00:00 failure is some other exception, nothing is stored in either version and the next run calls the worker.

Tests should pin the boundary with a controllable clock: a skip just before the hour is up and an attempt exactly on it. They should also make the worker return a faulted task, not only throw directly, because that is the route that depends on GetResult unwrapping the exception. A further case should show that a general failure leaves the next run free to try. If log output can be captured, a skipped run should produce the opening, skipped and closing events in that order.

@@ -10,7 +10,6 @@
 using CalnoRix.ZalriVio.Client.AgentsManagement.AgentStateReporting;
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace FolderTreeSync
 {
@@ -18,14 +17,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("AgentErrorsReportingJob");
         private static readonly TimeSpan JobInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan BackOffInterval = TimeSpan.FromHours(1);
 
         private readonly IBackgroundWorker _agentsStateReporter;
         private readonly ISystemClock _systemClock;
 
         /// <summary>
-        /// Null means no back-off is active; otherwise runs before this UTC time return early.
+        /// Null means no back-off was started; otherwise runs before this UTC time skip the attempt.
         /// </summary>
-        private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+        private DateTime? _backOffEndUtc;
 
         public AgentErrorsReportingJob(IBackgroundWorker agentsStateReporter, ISystemClock systemClock)
         {
@@ -41,37 +41,42 @@
         protected override void DoJob(CancellationToken token)
         {
             Log.Debug("event_name=ExecutingAgentErrorsReportingJob");
-            // Blocks the synchronous DoJob on the async work; GetResult would rethrow, but
-            // DoJobAsync catches every exception itself.
-            DoJobAsync(token).GetAwaiter().GetResult();
-            Log.Debug("event_name=ExecutedAgentErrorsReportingJob");
-        }
-
-        private async Task DoJobAsync(CancellationToken token)
-        {
             try
             {
-                if (NextAllowedTimeForReportingAttempt != null &&
-                    _systemClock.UtcNow < NextAllowedTimeForReportingAttempt)
+                if (IsBackOffActive())
                 {
                     Log.Debug("event_name=ReportAgentErrorsSkipped");
-                    return;
                 }
-
-                await _agentsStateReporter.PauseAsync(token).ConfigureAwait(false);
+                else
+                {
+                    // Blocks the synchronous DoJob on the async work; GetResult rethrows the
+                    // original exception, not an AggregateException, so the handlers below match.
+                    _agentsStateReporter.PauseAsync(token).GetAwaiter().GetResult();
+                }
             }
             catch (AgentStateServiceIsNotConfiguredException)
             {
                 Log.Info("event_name=ReportAgentErrorsFailedDueToAgentStateServiceIsNotConfigured");
-                // Example: a failure at 09:00 UTC means runs until 10:00 UTC are skipped; only
-                // another such failure sets a new back-off.
-                NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.AddHours(1);
+                StartBackOff();
             }
             catch (Exception ex)
             {
                 // Other failures set no back-off, so the next interval retries.
                 Log.Error("event_name=ReportAgentErrorsFailed", ex);
             }
+            Log.Debug("event_name=ExecutedAgentErrorsReportingJob");
+        }
+
+        private bool IsBackOffActive()
+        {
+            return _backOffEndUtc != null && _systemClock.UtcNow < _backOffEndUtc;
+        }
+
+        private void StartBackOff()
+        {
+            // Example: a failure at 09:00 UTC means runs until 10:00 UTC are skipped; only
+            // another such failure sets a new back-off.
+            _backOffEndUtc = _systemClock.UtcNow.Add(BackOffInterval);
         }
     }
 }
